The plugin controller tile picks one of three function groups for its controls: test, meter calibration or normal. Once picked, the choice goes to the group manager and a trace message, and nothing else in the program can ask which one is in effect. Code that wants to show an operator what the controls currently do would have to repeat the selection rules.

Let other code read the current choice from the tile assignment and be notified when it really changes, after the new group has been applied. Which group is chosen, and when it is applied, must stay as it is.

DoAssignment decides between three outcomes. If InTestMode is true it builds the "PluginController.TestFunctions" id, otherwise if m_meterCalibrationActive is true it builds "PluginController.MeterCalibrationFunctions", and otherwise it builds "PluginController.Functions". The result lives in a local variable, is named in an information trace, and is handed to GroupManager.Instance.Assign. After that the method ends and the decision is gone as far as this object is concerned.

That matters because the three groups put different functions on the same physical controls. A label or status display that wants to say "calibration" or "test" needs the outcome, not just the inputs. m_meterCalibrationActive is private, and even if it were readable it would be the wrong answer on its own: with both test mode and calibration active, the test functions are used. Anyone reproducing this outside the class has to copy the precedence rule and keep it in step with the if chain here.

So I want the class to publish the outcome itself. A nested public enum, FunctionMode, has Normal, MeterCalibration and Test, and a property with a private setter, ActiveFunctionMode, holds the one in effect. Nesting the enum keeps a fairly general name out of the namespace and ties it to the class whose branches give it meaning. Each branch sets a local mode next to the function group id it builds, so the two are chosen together and a future fourth branch that forgets the mode will not compile, because the local would be unassigned.

I considered exposing the function group id or its name instead. That would be less code, but it would make strings such as "PluginController.MeterCalibrationFunctions" something other code compares against, when today they only have to suit the assignment. I also considered a pair of booleans for test and calibration, but that hands the precedence question back to the reader, which is exactly what I am trying to avoid. A single value with three names says what the controls do.

Reading the value is not enough, since the header describes a display control that can change at any time and trigger another assignment. A consumer would have to poll. I therefore add an event, ActiveFunctionModeChanged, as a plain EventHandler with empty arguments; the sender carries the property, so a special argument type would add nothing. It follows the same sender and EventArgs shape as MeterCalibrationActiveControl_DisplayIfValidChanged.

The order of steps needs care. The mode is recorded only after GroupManager.Instance.Assign has returned, so a listener that reacts to the event finds the new functions already applied, and if Assign throws, the property still names the last mode that was applied successfully. Inside SetActiveFunctionMode the property is written before the event is raised. A listener that causes another assignment from its handler then compares against the new value and not a stale one. A listener that throws will let its exception out through DoAssignment, but by then the assignment itself is complete.

Take calibration starting while test mode is off. Under the present lines m_meterCalibrationActive is true, the trace names "PluginController.MeterCalibrationFunctions", Assign receives that id, and no other trace of the choice remains on the object. Under the new lines the same id goes to Assign with the same trace text, then ActiveFunctionMode goes from Normal to MeterCalibration and the event fires once. If DoAssignment runs again with the same inputs, Assign is called again just as now, but the mode equals the stored one and no event follows.

Now take test mode on and calibration starting on top of it. Today "PluginController.TestFunctions" is assigned again, and it still is. The mode is Test before and after, so listeners hear nothing, which is right because the controls behave no differently. When test mode then ends and the assignment runs again, the calibration branch wins and listeners get one notification with MeterCalibration. I deliberately do not suppress the repeated Assign calls: something else may have rebound the controls in the meantime, and reapplying is the present behaviour.

The first assignment happens during construction, according to the header, so nobody can be subscribed yet. The documentation on the event should say that a consumer reads the property once after creating the object and then listens. Normal is the first enum member and hence the initial value, which means the property never holds an undefined state. The constructor keeps its single tileId parameter, so the configuration code that creates this object with new PluginControllerTileAssignment(tile.TileId) is unaffected. That code probably hands the object on as its base type, so a consumer may need a cast; that still has to be checked when the first one is written.

A test should pin down the value for each combination of test mode and calibration, including both at once giving Test. It should check that a move between modes raises exactly one event, that repeating an assignment with unchanged inputs raises none while still reaching the group manager, and that the property already holds the new value when the handler runs. The header comment also needs a sentence on the published mode, since it summarises what a run of DoAssignment does.

@@ -2,7 +2,8 @@
  * Binds the plugin controller's control group to one of three function groups: test, meter
  * calibration or normal. The constructor subscribes to a "MeterCalibrationActive" display control
  * and then runs a first assignment. Each later change of that control updates the calibration flag
- * and calls DoAssignment again, which passes the chosen pair to GroupManager.
+ * and calls DoAssignment again, which passes the chosen pair to GroupManager. The choice in effect
+ * can be read from ActiveFunctionMode, and ActiveFunctionModeChanged is raised when it changes.
  */
 using PRIRORA.Severity;
 using PRIRORA.ControlSurfaceInfo;
@@ -28,6 +29,33 @@
 
         bool m_meterCalibrationActive;
 
+        /// <summary>
+        /// The sets of functions that the plugin controller's controls can be bound to.
+        /// </summary>
+        public enum FunctionMode
+        {
+            /// <summary>The normal plugin controller functions.</summary>
+            Normal,
+
+            /// <summary>The meter calibration functions.</summary>
+            MeterCalibration,
+
+            /// <summary>The test functions, also used when calibration is active in test mode.</summary>
+            Test
+        }
+
+        /// <summary>
+        /// The function mode that was last applied to the controls.
+        /// </summary>
+        public FunctionMode ActiveFunctionMode { get; private set; }
+
+        /// <summary>
+        /// Raised after a different function mode has been applied. Reapplying the current mode does
+        /// not raise it. The first assignment is made during construction, before anyone can
+        /// subscribe, so read ActiveFunctionMode once for the initial state.
+        /// </summary>
+        public event EventHandler ActiveFunctionModeChanged;
+
         public PluginControllerTileAssignment(int tileId) : base(tileId)
         {
             m_fullyInitted = true;
@@ -47,25 +75,49 @@
                 var controlGroupId = new ControlGroupId("PluginController.Controls", AssignerRegularity.PluginControllerTile, 1);
 
                 FunctionGroupId functionGroupId;
+                FunctionMode mode;
 
                 // Test mode takes precedence: when both test mode and calibration are active, the
                 // test functions are used.
                 if (InTestMode)
                 {
                     functionGroupId = new FunctionGroupId("PluginController.TestFunctions", AssignerRegularity.PluginControllerTile, 1);
+                    mode = FunctionMode.Test;
                 }
                 else if (m_meterCalibrationActive)
                 {
                     functionGroupId = new FunctionGroupId("PluginController.MeterCalibrationFunctions", AssignerRegularity.PluginControllerTile, 1);
+                    mode = FunctionMode.MeterCalibration;
                 }
                 else
                 {
                     functionGroupId = new FunctionGroupId("PluginController.Functions", AssignerRegularity.PluginControllerTile, 1);
+                    mode = FunctionMode.Normal;
                 }
 
                 s_trace.TraceEvent(TraceEventType.Information, "Applying UC1 FunctionGroup " + functionGroupId.Name + " to ControlGroup " + controlGroupId.Name);
                 GroupManager.Instance.Assign(controlGroupId, functionGroupId);
+
+                // Only after the assignment, so that listeners find the new functions in place.
+                SetActiveFunctionMode(mode);
             }
+        }
+
+        /// <summary>
+        /// Records the mode that has just been applied and tells listeners if it differs from the
+        /// previous one.
+        /// </summary>
+        private void SetActiveFunctionMode(FunctionMode mode)
+        {
+            if (mode == ActiveFunctionMode)
+            {
+                return;
+            }
+
+            // Updated before the event, so a handler that triggers another assignment is compared
+            // against the new mode.
+            ActiveFunctionMode = mode;
+            ActiveFunctionModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void MeterCalibrationActiveControl_DisplayIfValidChanged(object sender, EventArgs e)
